Walking the message items of a message or segment group goes wrong silently when the loop body adds or removes items. The enumerator follows the owner's current count, so removing an item already passed makes the next one get skipped, and a body that keeps appending never finishes. Nothing tells the caller.

Callers that must not miss an item need a way to ask for a walk that fails with a clear InvalidOperationException as soon as the number of items differs from what it was at the start. Ordinary loops must behave exactly as they do today.

The enumerator holds a collection and an index and nothing else. MoveNext increments the index and compares it with collection.Count, and Current returns collection[index]. Both go to the live collection every time, and the comment at the top of the file says so: the enumerator follows the owner's current state and has no change detection. That is a deliberate choice for a wrapper that caches nothing, but it leaves a trap for anybody who edits the items while walking them.

Take an owner with three items A, B and C, and a loop body that removes A when it sees it. The first MoveNext brings the index to 0 and Current gives A. After the removal the owner holds B and C, and Count is 2. The next MoveNext brings the index to 1, which is less than 2, so Current gives C. The one after that compares 2 with 2 and returns false. The loop ends normally, and B is never visited.

Growth has the opposite effect. With a single item and a body that appends one item on every pass, the index is 1 when Count is 2, then 2 when Count is 3, and so on. MoveNext keeps returning true for as long as the body keeps appending. In neither case does the caller get any sign that the walk is no longer over the items it started with.

I do not want to make every walk strict. Messages and segment groups both expose this collection through their MessageItems property, and some existing loop probably relies on seeing appended items, or removes something and then carries on. Throwing there would turn working code into failing code. So the strict behaviour has to be something the caller asks for, and GetEnumerator has to go on handing out the same lenient enumerator.

The form of the request matters, because nearly everyone walks items with foreach. A second GetEnumerator overload taking a flag would be useless there, since foreach only calls the parameterless one. What foreach can use is another enumerable, so I add a public method, DetectCountChanges, that returns an IEnumerable over the same items. A caller writes the loop over message.MessageItems.DetectCountChanges() and keeps the rest of the loop as it is.

An iterator method with yield return would be shorter, but it would behave differently from the enumerator that already exists. Its Reset throws NotSupportedException, and its Current does not raise the before-first and after-last errors that this enumerator raises. I prefer one enumerator with a flag, so that a strict walk differs from a plain one in exactly one respect.

Copying the items into an array first is the other obvious route. That solves a different problem: it lets the body change the items safely, but it hides the change instead of reporting it, and the walk may then hand out items that the owner no longer holds. It also goes against the rule that nothing is cached. A remembered integer is much less of a departure than a remembered list.

The remembered value is the Count at the moment the enumerator is constructed. The view itself stores only the collection, so one view can be kept and walked several times, each walk taking its own starting count. Reset takes the count afresh too. After a failure a caller can therefore call Reset and begin again against the present state, and the exception text suggests just that.

MoveNext does the check before it touches the index. In the A, B, C example the strict walk starts with an expected count of 3. The first MoveNext finds 3 and yields A; the second finds 2 and throws InvalidOperationException with a message ending in "3 vs 2". The index is still 0 at that point, so a failed step does not move the position. In the appending example the second MoveNext fails with "1 vs 2" instead of letting the loop run on.

Checking first also covers the end of the walk. If the body removes C while it is looking at C, a plain walk simply stops, because 3 is not less than 2. The strict walk throws on that last MoveNext, since the items changed under it just the same. I think that is right: a check that depended on which position was being visited would be hard to explain.

Current gets the same check, placed after the before-first test and before the after-last test. Without it, a caller driving the enumerator by hand could remove the item it stands on and then read its neighbour from the same position. If the removed item was the last one, Current would claim that the enumerator is after the last element, which misdescribes what happened. A strict enumerator that has not been moved yet still gives the before-first error, whatever the count has done.

The check has a limit that the documentation on the method must state. It compares counts and nothing more. If the body removes A and appends D in one pass, Count is 3 again, the index moves to 1, and B is skipped without complaint. Catching that would need a version number from the owner, or a comparison of item references. The first means extending the owner's interface, and the second assumes that GetMessageItem returns the same object for the same item each time, which would still have to be checked. The count alone catches a plain add or remove, which is the likely mistake.

For plain walks the cost is a test of a boolean. Neither the constructor nor Reset reads Count when the flag is off, and the comparison in MoveNext stays as it stands, so the owner is asked exactly as often as before. A strict walk asks for Count once more at the start and once more on each step and each read of Current. The comment at the head of the file needs to change with this, because its flat statement that there is no change detection is now true only of plain walks.

Tests should pin both sides. With three items and a body that removes the first, a plain loop must still yield A and C and end quietly, while the strict loop yields A and then throws. An undisturbed strict walk must give the same items in the same order as a plain one, and an empty owner must give none and no exception. I would also cover removal during the last pass, Reset after a failure, two successive walks over one view with a change in between, and the remove-and-append case, so that the documented limit is a known one.

@@ -2,7 +2,9 @@
  * Presents an owner's message items as a read-only ICollection. Count and every item are fetched
  * from the owner on each call; nothing is cached. The indexer and FindMessageItem call the owner's
  * GetMessageItem by position or by name. The nested enumerator rereads Count at each step, so it
- * follows the owner's current state and has no change detection.
+ * follows the owner's current state. A plain walk has no change detection. A walk started through
+ * DetectCountChanges also compares Count with the value it had at the start, and throws when the
+ * two differ.
  */
 namespace Dravonix.Symphonia3.MetaElements;
 
@@ -119,7 +121,25 @@
 
 	public IEnumerator GetEnumerator() 
 	{
-		return new MVMessageItemCollectionEnumerator(this);
+		// A plain walk never compares counts. It follows the owner even if items come or go.
+		return new MVMessageItemCollectionEnumerator(this, false);
+	}
+
+	/// <summary>
+	/// Returns a view of the same items for callers that must not miss one. Each walk over the view
+	/// remembers Count when it starts, and MoveNext and Current throw InvalidOperationException
+	/// while Count is different from that value.
+	/// </summary>
+	/// <remarks>
+	/// Only the count is compared. Replacing an item, or removing one and adding another between
+	/// two steps, goes unnoticed.
+	/// </remarks>
+	/// <example>
+	/// foreach (IMVMessageItem item in message.MessageItems.DetectCountChanges()) { ... }
+	/// </example>
+	public IEnumerable DetectCountChanges()
+	{
+		return new CountCheckedItems(this);
 	}
 
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -128,13 +148,21 @@
 	{
 		MVMessageItemCollection collection;
 		int index;
-		internal MVMessageItemCollectionEnumerator(MVMessageItemCollection collection)
+		// True when the walk must fail once Count is no longer expectedCount.
+		bool detectCountChanges;
+		// The Count at the start of the walk. It is set only when detectCountChanges is true.
+		int expectedCount;
+		internal MVMessageItemCollectionEnumerator(MVMessageItemCollection collection, bool detectCountChanges)
 		{
       this.collection = collection;
+      this.detectCountChanges = detectCountChanges;
+      RememberCount();
       // An index of -1 means the enumerator is positioned before the first item.
       index = -1;
 		}
 		public void Reset() {
+      // A walk that starts again is held to the Count of this moment, not to the earlier one.
+      RememberCount();
       index = -1;
 		}
     public object Current {
@@ -142,13 +170,35 @@
         if (index < 0) {
           throw new InvalidOperationException("Enumerator is before first element - call MoveNext()");
         }
+        // This comes before the next check, so that a shrunken collection is reported as changed
+        // and not as walked to its end.
+        CheckCount();
         if (index >= collection.Count) {
           throw new InvalidOperationException("Enumerator is after last element - call Reset()");
         }
         return collection[index];
       }
     }
+    // A plain walk does not read Count here.
+    void RememberCount() {
+      if (detectCountChanges) {
+        expectedCount = collection.Count;
+      }
+    }
+    // Throws if this is a checked walk and items were added or removed since it started.
+    void CheckCount() {
+      if (!detectCountChanges) {
+        return;
+      }
+      int count = collection.Count;
+      if (count != expectedCount) {
+        throw new InvalidOperationException("Number of items changed during enumeration - call Reset(): " +
+          expectedCount + " vs " + count);
+      }
+    }
     public bool MoveNext() {
+      // The check comes first, so a step that fails leaves index where it was.
+      CheckCount();
       // Incrementing before the comparison makes the first call land on item 0. Calls past the end
       // keep increasing index, and Current then throws.
       return (++index < collection.Count);
@@ -167,4 +217,23 @@
 	{
 		return owner.GetMessageItem(name);
 	}
+
+	/// <summary>
+	/// The view behind DetectCountChanges. It stores neither items nor a count, so every foreach
+	/// over it starts a fresh walk with the Count of that moment.
+	/// </summary>
+	private sealed class CountCheckedItems: IEnumerable
+	{
+		MVMessageItemCollection collection;
+
+		internal CountCheckedItems(MVMessageItemCollection collection)
+		{
+			this.collection = collection;
+		}
+
+		public IEnumerator GetEnumerator()
+		{
+			return new MVMessageItemCollectionEnumerator(collection, true);
+		}
+	}
 }
